Picking values in the slideshow settings dialog always starts from scratch. The folder browser opens at the personal documents folder even when the box already holds a valid folder. The color picker opens on its default color instead of the color currently shown in the box that was clicked. Any custom colors mixed in it are lost as soon as it closes. Both pickers should start from what is currently chosen, and custom colors should stay available for the rest of the session, including the current theme and background colors. Otherwise small adjustments mean navigating or mixing everything again.

Today `folderButton_Click` creates a `FolderBrowserDialog` and sets its `SelectedPath` to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, whatever the text box holds. A comment above that line says so. If the deploy folder is already set to a deep path, the user has to navigate back to it every time, just to move one level up or sideways.

`ColorPictureBox_Click` has the same problem with colors. It creates a fresh `ColorDialog`, shows it, and copies the picked color into the theme box if the sender is `themeColorPictureBox`, otherwise into the background box. The dialog's `Color` is never set, so it opens on its default color rather than the color of the box that was clicked. Its `CustomColors` are never set or read back either. Anything the user mixes into the custom row is gone when the dialog is disposed, and the current theme and background colors never appear there.

The wanted behaviour is that both pickers start from the current state. The folder browser should open at the folder in the text box when that folder exists, and fall back to the personal folder otherwise, as now. The color dialog should open with the clicked box's color selected. Its custom row should survive from one opening to the next and should contain the two colors the dialog started with, so a user who tries a new theme color can get back to the old one in a single click.

For the folder I add a small private method that returns the start path. It reads the `FolderName` property, which already trims the text, so a stray leading or trailing space does not defeat the existence check. `okButton_Click` trims before its own `Directory.Exists` check in the same way, so the two checks agree. If the trimmed text is empty or does not name an existing directory, the method returns the personal folder, exactly as today. Example: with " D:\Photos " in the box and that folder present, the browser currently opens at the documents folder; afterwards it opens at D:\Photos. With "D:\Gone", which does not exist, both versions open at the documents folder. The comment above the `SelectedPath` line becomes false and has to be rewritten.

For the colors, the handler first picks the target box. I keep the existing rule that any sender other than `themeColorPictureBox` means the background box, so the shared summary comment stays true. Then I set `colorDialog.Color` from that box's `BackColor` and, after the dialog closes, assign the picked color back to the same box. Using one variable for the target box reads more simply than setting the dialog's start color inside one branch and the result inside another.

Custom colors are kept in a static `int[]` field rather than an instance field. The settings dialog is probably created anew each time it is opened, and an instance field would forget the row with the form. A static field keeps it for the whole session without touching the saved slideshow data, whose stored format stays as it is. I read `colorDialog.CustomColors` back after `ShowDialog` returns, whatever the result, because the custom row is something the user edits inside the picker and may reasonably expect to keep even after cancelling the color choice. The box colors are still only changed on OK.

`ColorDialog.CustomColors` takes ints in 0x00BBGGRR order, so the seeding needs a conversion. `ColorTranslator.ToOle` looks convenient, but for system colors such as a form's control color it returns a system-color index rather than an RGB value, and that would show up as garbage in the custom row. I therefore build the value from `R`, `G` and `B` directly. This also drops the alpha channel, which the dialog cannot show anyway. The helper puts the given color at the front of the row, drops any earlier copy of the same value, keeps at most `CustomColorCount` (16) entries, and fills the rest with white, 0x00FFFFFF, which is what the dialog itself uses for empty slots. Naming `Color` in the helper's parameter requires `using System.Drawing;`, and I add that import.

The constructor seeds the row after it has set both picture boxes. It remembers the background color first and the theme color second, so the theme color ends up in the first slot. Example: with a red theme (255, 0, 0) and a black background, a first opening of the settings dialog gives a row that starts 0x000000FF, 0x00000000 and continues with fourteen whites. Today that row is all white on every opening. If the user later mixes a custom blue and opens the settings dialog again, the blue is still in the row, behind the two current colors. If theme and background are equal, the duplicate check leaves a single entry for them instead of two identical slots.

Edge cases: the static array is null until the first construction, so the helper treats null as an empty row. I also only assign `CustomColors` when the array is non-null, which avoids depending on how the setter handles null. The pickers read nothing that `okButton_Click` writes, and `okButton_Click` itself stays as it is: it still validates the trimmed folder, still stores the untrimmed text, still sets `Modified` on every accepted OK, and Cancel still leaves `SlideData` untouched. A folder chosen in the browser still replaces the box text only on OK.

No public member changes. The constructor signature and the `FolderName` property stay the same, so the main form's `new SlideshowSettingDialog()` and the tests that answer the dialog through `On<SlideshowSettingDialog>` keep working. Those tests probably drive the OK path and not the pickers, but that still has to be checked. The new helpers are private and sit in their own region after the event handlers.

A test should pin down the start-path rule: an existing folder with surrounding spaces yields the trimmed folder; an empty string and a missing folder yield the personal folder. It should also check the custom-row helper. Remembering red and then black gives black first and red second. Remembering the same color twice does not duplicate it. The row is always exactly sixteen entries, padded with 0x00FFFFFF. A system color stored by value must come out as its plain RGB value.

@@ -4,12 +4,29 @@
  * exists. Cancel leaves SlideData untouched.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RalviFen
 {
     public partial class SlideshowSettingDialog : Form
     {
+        /// <summary>
+        /// Number of custom color slots in the color dialog.
+        /// </summary>
+        private const int CustomColorCount = 16;
+
+        /// <summary>
+        /// Value of an empty custom color slot (white, in 0x00BBGGRR order).
+        /// </summary>
+        private const int WhiteOleColor = 0x00FFFFFF;
+
+        /// <summary>
+        /// Custom colors of the color dialog, kept for the rest of the session so that colors
+        /// mixed once can be picked again when this dialog is opened later.
+        /// </summary>
+        private static int[] customColors;
+
         /// <summary>
         /// The getter trims surrounding spaces; the setter stores the value as given.
         /// </summary>
@@ -32,6 +49,9 @@
             this.hideBarCheckBox.Checked = MyApplication.SlideData.HideBar;
             this.themeColorPictureBox.BackColor = MyApplication.SlideData.ThemeColor;
             this.bgColorPictureBox.BackColor = MyApplication.SlideData.BgColor;
+            // Offer the current colors as custom colors, theme color first.
+            RememberCustomColor(MyApplication.SlideData.BgColor);
+            RememberCustomColor(MyApplication.SlideData.ThemeColor);
         }
 
         #region "イベント"
@@ -43,9 +63,9 @@
         private void folderButton_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog aFolderDialog = new FolderBrowserDialog();
-            // The browser always opens at the user's personal folder, not at the folder currently
-            // shown.
-            aFolderDialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The browser opens at the folder currently shown when it exists, otherwise at the
+            // user's personal folder.
+            aFolderDialog.SelectedPath = this.InitialBrowsePath();
             aFolderDialog.ShowNewFolderButton = true;
             aFolderDialog.Description = "スライドショーにする写真のあるフォルダを選択して下さい";
             if (aFolderDialog.ShowDialog() == DialogResult.OK)
@@ -61,18 +81,20 @@
         /// </summary>
         private void ColorPictureBox_Click(object sender, EventArgs e)
         {
+            PictureBox aTargetBox = (sender == this.themeColorPictureBox) ? this.themeColorPictureBox : this.bgColorPictureBox;
             ColorDialog colorDialog = new ColorDialog();
+            // Start from the color currently shown in the clicked box.
+            colorDialog.Color = aTargetBox.BackColor;
+            if (customColors != null)
+            {
+                colorDialog.CustomColors = customColors;
+            }
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                if (sender == this.themeColorPictureBox)
-                {
-                    this.themeColorPictureBox.BackColor = colorDialog.Color;
-                }
-                else
-                {
-                    this.bgColorPictureBox.BackColor = colorDialog.Color;
-                }
+                aTargetBox.BackColor = colorDialog.Color;
             }
+            // Keep the custom colors even when the pick itself was cancelled.
+            customColors = colorDialog.CustomColors;
             colorDialog.Dispose();
         }
 
@@ -106,5 +128,56 @@
 
         #endregion
 
+        #region "内部処理"
+
+        /// <summary>
+        /// Returns the folder the browser should open at: the (trimmed) folder in the text box
+        /// when it exists, otherwise the user's personal folder.
+        /// </summary>
+        private string InitialBrowsePath()
+        {
+            string aFolderName = this.FolderName;
+            if (aFolderName.Length > 0 && System.IO.Directory.Exists(aFolderName))
+            {
+                return aFolderName;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Puts the color at the front of the custom colors, dropping an earlier copy of it and
+        /// filling empty slots with white.
+        /// </summary>
+        private static void RememberCustomColor(Color aColor)
+        {
+            // 0x00BBGGRR from the plain RGB values, so that system colors are stored by value.
+            int anOleColor = aColor.R | (aColor.G << 8) | (aColor.B << 16);
+            int[] newColors = new int[CustomColorCount];
+            newColors[0] = anOleColor;
+            int anIndex = 1;
+            if (customColors != null)
+            {
+                foreach (int aColorValue in customColors)
+                {
+                    if (anIndex >= CustomColorCount)
+                    {
+                        break;
+                    }
+                    if (aColorValue != anOleColor)
+                    {
+                        newColors[anIndex] = aColorValue;
+                        anIndex++;
+                    }
+                }
+            }
+            for (; anIndex < CustomColorCount; anIndex++)
+            {
+                newColors[anIndex] = WhiteOleColor;
+            }
+            customColors = newColors;
+        }
+
+        #endregion
+
     }
 }
